Undoing a comparam ref swap can damage the collection. If the new ref already stood earlier in the collection when the swap was made, Undo puts the old ref over that earlier entry and leaves the swapped slot as it is. Undo also overwrites an entry when Execute had failed and changed nothing, provided the new ref happens to be present. Undo should restore the slot that Execute changed and leave other entries alone. It should take back only the last successful Execute; with none to take back, it should return false and change nothing.

Execute looks up the old ref with IndexOf, writes the new ref into that slot and returns true. Undo does not know which slot that was. It asks IndexOf for the new ref and writes the old ref wherever that lookup lands. This is only correct if the first match for the new ref is the entry Execute wrote, and nothing in the command makes sure of that.

Take a collection holding A, B, C and a command that replaces C with A. Execute finds C at index 2 and the collection becomes A, B, A. Under the present lines, Undo gets index 0 for A and writes C there, giving C, B, A. The order is wrong and Undo still returns true, so the caller has no sign of trouble. Under the new lines, Execute notes that A already stood ahead of index 2, and Undo writes to index 2, giving A, B, C again.

The second failure has the same root. Take A, B and a command that replaces X with B, where X is not in the collection. Execute returns false and writes nothing. If Undo is then called, it finds B at index 1 and writes X over it, leaving A, X. The new lines return false at that point, because no swap is on record, and A, B stays as it was. Whether the surrounding undo handling ever calls Undo after a failed Execute still has to be checked, but the command should not depend on that.

The remedy is for Execute to remember what it did. It records the index it wrote to, plus whether the new ref was already in front of that index. The second lookup has to happen before the write, since afterwards the swapped slot is itself a match. Both values are stored only after the write has gone through, so an Execute that returns false does not wipe out the record of an earlier successful one.

The simpler option is to always write back to the recorded index. I decide against it because the present lookup has one useful property: if entries have been added or removed in front of the slot in the meantime, IndexOf still finds the new ref where it has moved to. When the new ref was not ahead of the slot at swap time, the first match is still the right one, so I keep using the lookup there. Only when an earlier match is known to hide the slot does the recorded index take over. In that case it relies on later changes having been undone first, which is probably how the commands are used.

Refusing the swap when the new ref is already present would also avoid the ambiguity, but Execute accepts it today and callers may count on that. A duplicate behind the slot needs no special care: replacing A with C in A, B, C gives C, B, C, and the first match is index 0, the swapped slot. If both refs are the same object, the lookup gives the slot itself, which is not ahead, so nothing changes there either.

After a successful Undo the record is cleared. Otherwise a second Undo could find the remaining duplicate and overwrite something. It also means that two successful Execute calls in a row can be taken back only once, for the latest one, which callers might notice. Running Execute again after Undo sets a fresh record, so redo keeps working. The check that the new ref is still present stays, with its false result, and the header comment has to describe the new rule.

Tests should pin down the duplicate ahead of the slot, the duplicate behind it, Undo after a failed Execute, a second Undo returning false, and an Execute, Undo, Execute, Undo round trip ending in the starting order. One more should insert an unrelated ref in front of the slot before Undo, with no duplicate, and expect the old ref at the shifted position.

@@ -1,9 +1,11 @@
 /*
  * Swaps one comparam ref in a collection for another in place. Execute finds the old ref's index
- * and writes the new ref into that slot, and Undo finds the new ref and writes the old one back,
- * so the entry keeps its position in the collection. Both directions need the ref being replaced
- * to be present: if the IndexOf lookup fails, the collection is left unchanged and false is
- * returned.
+ * and writes the new ref into that slot, and Undo writes the old ref back into the swapped slot,
+ * so the entry keeps its position in the collection. This also holds if the new ref already stood
+ * elsewhere in the collection before the swap.
+ * Undo takes back the last successful Execute only. Without one, the collection is left unchanged
+ * and false is returned. Both directions also need the ref being replaced to be present: if the
+ * IndexOf lookup fails, the collection is left unchanged and false is returned.
  */
 using System.Diagnostics.CodeAnalysis;
 using Vector.ODXStudio.Patterns;
@@ -16,6 +18,14 @@
         private VComparamRef mOldComparamRef;
         private readonly VComparamRef mNewComparamRef;
         private readonly VComparamRefCollection mParent;
+
+        private const int NoSwap = -1;
+
+        // Slot written by the last successful Execute, or NoSwap if there is nothing to take back.
+        private int mSwappedIndex = NoSwap;
+
+        // True if the new ref already stood in front of the swapped slot before the swap.
+        private bool mNewRefWasAhead;
 
         public CmdSetComparamRef(VComparamRefCollection iParent, VComparamRef iNewComparamRef, VComparamRef iOldComparamRef, ModelCategory iImpacts)
             : base(iParent, iImpacts)
@@ -36,7 +46,14 @@
             int oldIndex = mParent.IndexOf(mOldComparamRef);
             if (oldIndex < 0) { return false; }
 
+            // This lookup has to come before the write, because afterwards the swapped slot itself
+            // is a match for the new ref.
+            int existingIndex = mParent.IndexOf(mNewComparamRef);
+
             mParent[oldIndex] = mNewComparamRef;
+
+            mSwappedIndex = oldIndex;
+            mNewRefWasAhead = existingIndex >= 0 && existingIndex < oldIndex;
 
             return true;
         }
@@ -46,10 +63,19 @@
             if (mOldComparamRef == null) { return false; }
             if (mNewComparamRef == null) { return false; }
 
+            // Without a swap to take back, a new ref found in the collection was not put there by
+            // this command and must not be overwritten.
+            if (mSwappedIndex == NoSwap) { return false; }
+
             int newIndex = mParent.IndexOf(mNewComparamRef);
             if (newIndex < 0) { return false; }
 
-            mParent[newIndex] = mOldComparamRef;
+            // IndexOf stops at the first match. If the new ref already stood ahead of the swapped
+            // slot, that match is the other entry, so the remembered slot is used instead.
+            int restoreIndex = mNewRefWasAhead ? mSwappedIndex : newIndex;
+            mParent[restoreIndex] = mOldComparamRef;
+
+            mSwappedIndex = NoSwap;
 
             return true;
         }
